The account classes carry address and contact details only as separate fields, so any screen that shows an account must glue the pieces together itself. Unset text stays null, so naive gluing leaves stray commas and dashes. We want a summary account to give its postal address both as separate lines and as one line of text, and a lookup row to give a single readable label with practice, doctor, place and phone. Blank pieces should vanish along with their separators. The stored values, and the set of properties on each class, must stay as they are.

The header comment describes these classes as nothing but auto-implemented properties with no logic, and says an unset string stays null. That suits moving values between the data layer and its callers, but it leaves every consumer that wants readable text to assemble it. The lookup row shows the gap best: DoctorName, PhoneNumber, City and State sit side by side, and nothing says how they combine into the one line that a lookup list needs.

The cause of ugly output is the combination of separate fields and permitted nulls. Take a lookup row with AccountName "North Clinic", State "TX" and null for DoctorName, City and PhoneNumber. Today a caller that concatenates the fields in the obvious way, with " - " between groups and ", " between city and state, gets "North Clinic -  - , TX - ". C# treats null as empty text in concatenation, so nothing fails; the separators simply remain. Avoiding that takes a test per field, repeated wherever the text is built.

I want the composition to live with the fields it reads. The summary class gets GetAddressLines for places that print one line under another, and GetAddressText for a grid cell or heading. The lookup row gets GetDisplayText. The same row then gives "North Clinic - TX", because only pieces with text take part in the join. With City "Austin" and DoctorName still null it gives "North Clinic - Austin, TX".

The rule that decides whether a piece counts belongs in one place, since both classes need it. I put it in a small internal static class, AccountTextParts, with Filled to trim and drop blank pieces and Join to put a separator between the survivors. Nesting Join handles the groups: the city and state are joined first, and an empty result is itself a blank piece for the outer join, so a row with neither leaves no hole. Keeping the helper internal means the assembly offers outside callers only the three methods on the containers.

The obvious alternative is read-only properties, which would look more like the rest of these classes. I prefer methods. Some serializers and binders pick up every public readable property, and these containers are probably handed to a user interface somewhere, so a new property could quietly appear in a payload or a bound grid. A method avoids that. It also makes clear that the text is built on demand from the current values and is not a stored field that somebody could try to save. SQLAccountProvider passes individual fields such as cc.Address and cc.DoctorName as parameters, and those reads are untouched because no property changes its name, type or value.

The street field deserves some care. Address is one string, so it can contain line breaks typed by a user. If it went through whole, the one-line form would not be one line. I split it at carriage returns and line feeds and let Filled discard the empty piece that a Windows line ending produces between the two characters. For Address "First Floor\r\nRoom 4", City "Springfield", StateName "Ohio" and PostalCode "00000", the lines become "First Floor", "Room 4" and "Springfield, Ohio 00000", and the single-line text is "First Floor, Room 4, Springfield, Ohio 00000". Today the class offers neither form, only the four values.

Partial addresses follow from the same rule. If City is null in that example, the last line is "Ohio 00000"; if only PostalCode is set, the only line is "00000". With all four unset the list is empty, and the text is an empty string, not null, so a caller can display either directly. The state in the summary address comes from StateName alone. If a reader fills only the numeric StateId, the state is left out, since these classes have no way to turn an id into a name and a bare number in an address would mislead. Whether every path that loads a summary fills StateName still has to be checked before a screen relies on it.

The header comment has to change as well, because "only auto-implemented properties with no logic" stops being true. The guarantee that matters survives: properties still pass values unchanged, and the composing methods read them without storing anything. Trimming therefore affects only the composed text; a City of " Austin " stays exactly that in the property.

Tests should pin down the full and partial address, the split street text, and the fully unset summary giving an empty list and empty text. For the lookup row I would cover all fields set, a missing doctor, city without state and state without city, and whitespace-only values being treated like null. One more check should confirm that the properties hold the same values after the methods run. On language features, string.Join over an array and List<string> are enough, and the System.Collections.Generic import already in place covers the list, so no further import is needed.

@@ -1,6 +1,7 @@
 /*
- * Data-carrying classes for account records, each made only of auto-implemented properties with no
- * logic, so values pass unchanged between the data layer and its callers. An unset reference
+ * Data-carrying classes for account records. Their properties are auto-implemented with no logic, so
+ * values pass unchanged between the data layer and its callers. Text for display is composed only by
+ * methods, which read the properties and store nothing. An unset reference
  * property, such as a string or the Interests list, stays null, and unset numbers and flags stay 0
  * or false.
  */
@@ -9,7 +10,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The account fields that SP_AccountSummary_AddOrUpdate saves.
+    /// The account fields that SP_AccountSummary_AddOrUpdate saves, with methods that compose the
+    /// postal address from them for display.
     /// </summary>
     public class AccountSummaryContainer
     {
@@ -31,6 +33,28 @@
         public bool Pref_HL7CreatePatientAlways { get; set; }
         public bool Pref_DeletePasswordRequired { get; set; }
         public bool Pref_PhoneNumberManagement { get; set; }
+
+        /// <summary>
+        /// The postal address line by line: the street lines, then city, state and postal code.
+        /// Blank pieces are left out, so the list is empty when no address field is set. The state
+        /// comes from StateName; StateId alone does not show.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string street = Address ?? string.Empty;
+            List<string> lines = AccountTextParts.Filled(street.Split(new[] { '\r', '\n' }));
+            string cityAndState = AccountTextParts.Join(", ", City, StateName);
+            lines.AddRange(AccountTextParts.Filled(AccountTextParts.Join(" ", cityAndState, PostalCode)));
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one line of text, empty when there are none.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return string.Join(", ", GetAddressLines().ToArray());
+        }
     }
 
     /// <summary>
@@ -66,6 +90,16 @@
         public string PhoneNumber { get; set; }
         public string City { get; set; }
         public string State { get; set; }
+
+        /// <summary>
+        /// The row as one label: practice, doctor, city with state, and phone number. Blank pieces
+        /// are left out together with their separators.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string place = AccountTextParts.Join(", ", City, State);
+            return AccountTextParts.Join(" - ", AccountName, DoctorName, place, PhoneNumber);
+        }
     }
 
     public class AccountLightBoxTemplateContainer
@@ -84,4 +118,29 @@
         public bool NoActiveCampaigns { get; set; }
         public bool NoCallTrackingNumbers { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for composing display text: pieces are trimmed, and blank ones do not count.
+    /// </summary>
+    internal static class AccountTextParts
+    {
+        internal static List<string> Filled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return filled;
+        }
+
+        internal static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts).ToArray());
+        }
+    }
 }
